Reading queue SLA parameters works one queue at a time. Anyone who wants to save the settings of a group of queues and put them back later has to write the loop themselves. In that loop, a single reply that echoes the wrong queue throws and ends the whole read. I want to read a list of queues in one call, in order, with the same timeout choices as today. Queues that could not be read should be reported with the reason while the rest are still read, and the good readings should convert to write requests together. Single-queue reads must behave as they do now.

The 0x17F message exists largely so that a read can become a write. The header comment says so, and the comment on ToSetRequest describes the use directly: read some values from the OLT and write them back later. That is a save-and-restore workflow, and in practice it seldom concerns a single queue. Whoever changes SLA settings probably wants to keep the state of a whole group before touching it.

Today the only unit on offer is one request for one queue. Send takes an OltCommunication, passes along a fresh GetQueueSlaResponse and wraps what comes back in a SendResult. A caller with a list of labels has to build each request, call Send, sort good replies from bad ones, and call ToSetRequest on each good one. None of that is hard, but one part is easy to get wrong.

That part is the mismatch check. The SendResult constructor compares the echoed Target with the one sent, and if the send succeeded but the two differ it throws IDFieldMismatchException. A send that does not succeed does not reach the comparison and comes back as an ordinary result. So a failed read has two shapes, an exception and a returned object, and a simple loop that only checks IsSuccess handles one of them and is broken off by the other.

Take queues A, B and C, where the reply for B echoes D. With a loop over the present Send, A yields its SendResult, then the call for B throws with the text "ID field mismatch! Target value was B, is now D". C is never asked, and unless the caller stored A somewhere outside the loop, that reading goes too. With the new call, A and C end up in Responses and Failures holds one item whose Target is B, whose Result is null and whose Error is that same exception. IsComplete is false, and ToSetRequests gives two requests, for A and then C.

Now let the send for B simply not succeed. The present Send returns a SendResult with IsSuccess false and throws nothing from the comparison. Under the group read the Responses are again A and C, but the failure for B carries that SendResult in Result and has a null Error. The caller can tell the two cases apart without my flattening them into a message, and still has the framework's own result to look at.

I considered relaxing the check in SendResult so that a mismatch becomes a flag on the returned object. That would make looping simpler, but it would quietly change what every caller of Send gets: code that relies on the exception would go on with parameters that belong to another queue. For a value that may be written back to equipment, that is the wrong default. I leave the single read strict and catch the exception only where there is a list to carry on with.

I catch IDFieldMismatchException and nothing broader. It says something about one reply, so moving on to the next queue is reasonable. An exception out of OltCommunication.Send is a different matter; it probably means that the connection or the caller's use of it is at fault, and the remaining queues would most likely run into the same thing. Such an exception leaves SendAll just as it leaves Send, and the doc comment says so.

The three public overloads mirror the present choices: no timeout, a TimeSpan, or milliseconds. The timeout goes to each message in turn and does not cover the whole list, which is worth stating, because ten queues at 500 ms can take up to about five seconds if every one of them runs out its time. All three overloads hand a small delegate to one private SendEach, so the sorting of outcomes lives in one place and every read still goes through the existing Send and its check.

The labels are read out of the sequence before anything is sent. Each goes into its own GetQueueSlaRequest as a clone, so a caller who reuses and alters a label object during the read cannot change what is asked or what a failure reports. It also means that a null entry in the list throws ArgumentException before the first message leaves, instead of halfway through with some queues already read. A null list throws ArgumentNullException.

An empty list sends nothing and gives a result with no responses and no failures, so IsComplete is true, which is the literal truth: nothing asked for is missing. A queue that appears twice is read twice and yields two write requests. I do not drop repeats, because the order and number of the messages should be what the caller wrote.

The result needs a type of its own, since a plain list of SendResult objects has no place for a queue whose SendResult never came into being. GetQueueSlaBatchResult keeps the replies and the failures apart, and both are exposed read-only, so the only way in is through the internal methods that SendEach uses. I type Error as Exception, which is enough for its message and does not tie the property to one exception class.

ToSetRequests converts only what was really read, by calling the existing ToSetRequest on each response. It builds a new list on every call, so a caller can edit the requests before sending them and ask again later for a clean set. It does not throw on an incomplete read: restoring the queues that were read is a legitimate wish, and IsComplete is there for someone who wants all or nothing. The method sends nothing itself. Writing remains the decision of the caller, through message 0x180.

Nothing in the message itself moves. The ID, the packed layout and the descriptor have no part in this, because a group read is just several ordinary 0x17F exchanges. Elsewhere in the program, the 0x180 types build GetQueueSlaRequest and GetQueueSlaResponse with their parameterless constructors and assign Target and Param, and that keeps compiling and working as it does. The comment in SendResult and the one on ToSetRequest each gain a pointer to the group form, so that a reader of either finds it.

A test should pin the order first: three good queues give three responses and three write requests in the order given, with IsComplete true. Then it should cover the wrong echo in the middle and the unsuccessful send in the middle, checking that the last queue is still asked and that exactly one of Result and Error is set on the failure. A null entry should throw with no message sent. Finally, a single Send with a wrong echo must still throw, since that is the behaviour the group read relies on.

@@ -5,7 +5,9 @@
  * when the echoed target differs from the one sent. ToSetRequest and ToSetResponse copy these
  * values into the 0x180 set-message types, and the descriptor publishes them as converters so that
  * a read can become a write. The descriptor's field accessors also serve the 0x180 types, because
- * both message pairs share the Target and Param fields.
+ * both message pairs share the Target and Param fields. SendAll reads a group of queues, one
+ * message each, and gathers the outcome in a GetQueueSlaBatchResult whose good readings can be
+ * turned into 0x180 requests together.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
             {
                 // The check runs inside the constructor, so a mismatch surfaces as an exception
                 // from Send rather than as a returned result. When the send did not succeed, the
-                // targets are not compared.
+                // targets are not compared. SendAll catches this exception and records the queue
+                // as a failure, so that the remaining queues are still read.
                 if (IsSuccess && !this.Request.Target.Equals(this.Response.Target))
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
             }
@@ -102,6 +105,62 @@
         public GetQueueSlaRequest.SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetQueueSlaResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Reads the SLA parameters of several queues, one message per queue in the order given.
+        /// A queue whose send does not succeed, or whose reply echoes another target, is recorded
+        /// as a failure and the next queue is read. Any other exception ends the read, as it
+        /// would for Send.
+        /// </summary>
+        public static GetQueueSlaBatchResult SendAll(OltCommunication olt, IEnumerable<OltQueueLabel> targets)
+        {
+            return SendEach(targets, request => request.Send(olt));
+        }
+
+        /// <summary>
+        /// As above; the timeout applies to each message, not to the whole group.
+        /// </summary>
+        public static GetQueueSlaBatchResult SendAll(OltCommunication olt, IEnumerable<OltQueueLabel> targets, System.TimeSpan timeout)
+        {
+            return SendEach(targets, request => request.Send(olt, timeout));
+        }
+
+        public static GetQueueSlaBatchResult SendAll(OltCommunication olt, IEnumerable<OltQueueLabel> targets, int timeoutMs)
+        {
+            return SendEach(targets, request => request.Send(olt, timeoutMs));
+        }
+
+        private static GetQueueSlaBatchResult SendEach(IEnumerable<OltQueueLabel> targets, Func<GetQueueSlaRequest, SendResult> send)
+        {
+            if (targets == null) throw new ArgumentNullException("targets");
+
+            // All requests are built before the first one is sent, so a bad entry in the list
+            // cannot stop the read halfway.
+            var requests = new List<GetQueueSlaRequest>();
+            foreach (OltQueueLabel target in targets)
+            {
+                if (target == null) throw new ArgumentException("targets must not contain null", "targets");
+                requests.Add(new GetQueueSlaRequest(target.Clone()));
+            }
+
+            var batch = new GetQueueSlaBatchResult();
+            foreach (GetQueueSlaRequest request in requests)
+            {
+                try
+                {
+                    SendResult result = send(request);
+                    if (result.IsSuccess)
+                        batch.AddResponse(result.Response);
+                    else
+                        batch.AddFailure(request.Target, result, null);
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    batch.AddFailure(request.Target, null, ex);
+                }
+            }
+            return batch;
         }
 
         public bool Equals(GetQueueSlaRequest other)
@@ -187,7 +246,8 @@
         /// <summary>
         /// Creates a duplicate message request based off this response message.
         /// Useful if you want to read some values from the OLT and write
-        /// them back on it later.
+        /// them back on it later. GetQueueSlaBatchResult.ToSetRequests does the same for
+        /// a group of queues.
         /// </summary>
         public SetQueueSlaRequest ToSetRequest()
         {
@@ -240,6 +300,90 @@
         }
         object ICloneable.Clone() { return Clone(); }
 
+        #endregion
+    }
+    #endregion
+    #region Batch Result
+
+    /// <summary>
+    /// Outcome of GetQueueSlaRequest.SendAll: the replies that were read and the queues that could
+    /// not be read, each in the order in which the queues were given.
+    /// </summary>
+    public sealed class GetQueueSlaBatchResult
+    {
+        /// <summary>
+        /// One queue that could not be read. Exactly one of Result and Error is set.
+        /// </summary>
+        public sealed class Failure
+        {
+            private readonly OltQueueLabel target;
+            private readonly GetQueueSlaRequest.SendResult result;
+            private readonly Exception error;
+
+            internal Failure(OltQueueLabel target, GetQueueSlaRequest.SendResult result, Exception error)
+            {
+                this.target = target;
+                this.result = result;
+                this.error = error;
+            }
+
+            public OltQueueLabel Target { get { return target; } }
+
+            /// <summary>
+            /// The unsuccessful send, or null when the reply echoed another target.
+            /// </summary>
+            public GetQueueSlaRequest.SendResult Result { get { return result; } }
+
+            /// <summary>
+            /// The target mismatch, or null when the send itself did not succeed.
+            /// </summary>
+            public Exception Error { get { return error; } }
+        }
+
+        #region Fields
+        private readonly List<GetQueueSlaResponse> responses = new List<GetQueueSlaResponse>();
+        private readonly List<Failure> failures = new List<Failure>();
+        #endregion
+        #region Constructors
+        internal GetQueueSlaBatchResult()
+        {
+        }
+        #endregion
+        #region Properties
+
+        public IList<GetQueueSlaResponse> Responses { get { return responses.AsReadOnly(); } }
+        public IList<Failure> Failures { get { return failures.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when every queue asked for was read.
+        /// </summary>
+        public bool IsComplete { get { return failures.Count == 0; } }
+        #endregion
+        #region Methods
+
+        internal void AddResponse(GetQueueSlaResponse response)
+        {
+            responses.Add(response);
+        }
+
+        internal void AddFailure(OltQueueLabel target, GetQueueSlaRequest.SendResult result, Exception error)
+        {
+            failures.Add(new Failure(target, result, error));
+        }
+
+        /// <summary>
+        /// Builds one 0x180 request per queue that was read, to write the values back later.
+        /// Failed queues are left out, so check IsComplete if the whole group matters.
+        /// </summary>
+        public IList<SetQueueSlaRequest> ToSetRequests()
+        {
+            var requests = new List<SetQueueSlaRequest>();
+            foreach (GetQueueSlaResponse response in responses)
+            {
+                requests.Add(response.ToSetRequest());
+            }
+            return requests;
+        }
         #endregion
     }
     #endregion
